Whenever new messages arrive, the chat asks to jump to the newest one, even if the user has scrolled up to read older ones, so they lose their place. Pages hosting the chat should be able to opt in to leaving the list where it is while the newest message is out of view. Pages that don't opt in must behave as today, and a cleared chat should follow new messages again.

HandleAdd passes every arriving batch to AddMessages with only the messages, so scrollToBottom takes its default of true. Nothing in that call considers where the reader is. Someone who has scrolled back through a conversation is treated just like someone sitting at its end, and each arrival asks for a jump. AddMessages already accepts a false value for that argument, so what is missing is knowing when to pass it.

The ListView reports rows entering and leaving the screen through ItemAppearing and ItemDisappearing, and that is enough. I record one fact: whether the message that is currently last has left the screen. Only a disappearance of the current last message sets it, and only an appearance of the current last message, or a clear, resets it. I prefer this to asking whether the last message has been seen to appear. With that approach, a second batch arriving before the first scroll has finished would look like a reader who had moved away. With mine, the older row that slides off is no longer last, so its event is ignored. If a platform reports a disappearance late, the result is the jump we have today, which is the safer way to be wrong.

I make it an option, KeepsPlaceWhileReading, off by default. The chat page holds a ChatView, and it may rely on the jump, for instance to show a message the user has just sent. HandleAdd cannot tell such a message from anyone else's, so a page that opts in probably has to call for a scroll itself after sending. The tracking runs whether or not the option is on, so turning it on while the user is already scrolled up works at once.

Take held messages with times 1, 3 and 5, with 5 scrolled out of view, and an arrival at time 7. Today the call goes through with scrollToBottom true. With the option on, the argument becomes false, so 7 joins the list without a jump; once the user scrolls down to 7, its appearance resets the state and the next arrival is followed. If 5 is still in view when 7 arrives, the argument is true, as it is now. With the option off, it is true in both cases.

Clearing needs its own care. If the state survived a clear, the first batch of a fresh conversation would be left unfollowed because of a row that no longer exists, so ClearMessages resets it after emptying the collection. A disappearance reported after that finds no last message to match and changes nothing. Tests should pin down the default-off case, an arrival with the last message out of view, an arrival after it has come back, a disappearance of a row that is not last, and an arrival after a clear.

@@ -29,8 +29,20 @@
             // A refresh can start only when none is running, because the command's can-execute
             // checks IsRefreshing.
             lstMessages.RefreshCommand = new Command(OnRefresh, () => !this.lstMessages.IsRefreshing);
+            lstMessages.ItemAppearing += HandleItemAppearing;
+            lstMessages.ItemDisappearing += HandleItemDisappearing;
         }
         public ChatViewModel ViewModel { get; set; }
+        /// <summary>
+        /// When true, arriving messages do not move the list while the newest message is scrolled
+        /// out of view. Off by default, so every arrival asks for a scroll to the bottom.
+        /// </summary>
+        public bool KeepsPlaceWhileReading { get; set; }
+        /// <summary>
+        /// Set when the last message leaves the screen while it is still the last one, and cleared
+        /// when the last message appears or the list is emptied.
+        /// </summary>
+        bool _isLastMessageOffScreen;
         void OnRefresh()
         {
             this.lstMessages.IsRefreshing = true;
@@ -108,7 +120,7 @@
         {
             App.UIDispatcher.Dispatch(() =>
             {
-                AddMessages(e.Messages);
+                AddMessages(e.Messages, !(KeepsPlaceWhileReading && _isLastMessageOffScreen));
             });
         }
         public void HandleClear(object sender, EventArgs e)
@@ -121,6 +133,23 @@
         void ClearMessages()
         {
             this._items.Clear();
+            _isLastMessageOffScreen = false;
+        }
+        void HandleItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsLastMessage(e.Item))
+                _isLastMessageOffScreen = false;
+        }
+        void HandleItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // A row pushed off by a newer message is no longer the last one, so it does not count
+            // as the user scrolling away.
+            if (IsLastMessage(e.Item))
+                _isLastMessageOffScreen = true;
+        }
+        bool IsLastMessage(object item)
+        {
+            return item != null && ReferenceEquals(item, _items.LastOrDefault());
         }
         void AddMessages(IEnumerable<ChatMessage> items, bool scrollToBottom = true)
         {
